When setting up the offers card for a price type fails, the error does not say which type was being applied. In the type that blanks a grid column, entered values are wiped before the remaining setup has succeeded. Failures should name the price type, and a failed setup step should not cost the user those values.

ConfigureGridDefaults is an event handler that does all its work directly, so anything thrown while it changes a column leaves as the bare exception. That text may describe a column problem, but nothing adds the price type being applied, which is the first thing needed to reproduce the fault. Case 5 has a second problem: it sets every row of the 1025452 column to null first, and only then changes Visible and ReadOnly on two columns and enables a8HomePage. If one of those later steps throws, the values are already gone.

I keep the handler's name and signature, because it is probably wired up by name elsewhere, and move its body into a private method that it calls inside a try. The catch throws an InvalidOperationException carrying the selected index, the original message and the original exception as its inner one. A message box here would be the obvious alternative, but it would swallow the failure and let the form carry on half configured. Rethrowing leaves the decision with whatever handles errors today. In case 5 the loop simply goes last.

Take three rows holding 10, 12 and 15 in that column, with the Visible assignment on 385378 throwing. At present all three are null by then; with the loop last they are still 10, 12 and 15. Or take index 2 and a first column assignment that throws "no such column": today only that text emerges, whereas the new message ends with "price type index 2: no such column".

The visible difference for callers is the exception type. The form is opened through new OffersCards().ShowMe(Key1), and if the handler runs during opening, any catch for a specific type around that call has to be checked. The loop itself can still fail partway and leave some rows cleared; I accept that. The cells are now cleared while their column is hidden, which probably makes no difference to the grid, but any cell-change handler should be checked. A test should pin the inner exception, the index in the message, the surviving values after a failed column change, and the cleared column after a successful one.

@@ -19,6 +19,20 @@
 		}
 
 		private void ConfigureGridDefaults(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.ApplyPriceTypeToGrid();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The offers card could not be set up for price type index {0}: {1}",
+					this.txtTypePriceData.SelectedIndex, ex.Message), ex);
+			}
+		}
+
+		private void ApplyPriceTypeToGrid()
 		{
 			this.XTRDataGridViewBar1.Cols[Localization.StringTable.GetString2(1025452)].Visible = true;
 			this.XTRDataGridViewBar1.Cols[Localization.StringTable.GetString2(1025452)].CellStyle.ReadOnly = iGBool.True;
@@ -56,13 +70,14 @@
 					this.txtDiscountValue.Enabled = true;
 					break;
 				case 5:
-					for (int i = 0; i < this.XTRDataGridViewBar1.Rows.Count; i++)
-						this.XTRDataGridViewBar1[Localization.StringTable.GetString2(1025452), i] = null;
 					this.XTRDataGridViewBar1.Cols[Localization.StringTable.GetString2(1025452)].Visible = false;
 					this.XTRDataGridViewBar1.Cols[Localization.StringTable.GetString2(1025452)].CellStyle.ReadOnly = iGBool.False;
 					this.XTRDataGridViewBar1.Cols[Localization.StringTable.GetString2(385378)].Visible = true;
 					this.XTRDataGridViewBar1.Cols[Localization.StringTable.GetString2(385378)].CellStyle.ReadOnly = iGBool.True;
 					this.a8HomePage.Enabled = true;
+					// Clear the values last, so that a failure above does not lose them.
+					for (int i = 0; i < this.XTRDataGridViewBar1.Rows.Count; i++)
+						this.XTRDataGridViewBar1[Localization.StringTable.GetString2(1025452), i] = null;
 					break;
 			}
 		}
